The conversions for recommendations, scheduled tasks and device filters build several of their nested value objects in the middle of their own bodies: device reference, reasons, reason values, schedule, discovery settings and sort filters. Code that needs only one of these has to convert the whole parent or repeat the field copying, and the rules for what each part carries are buried in long methods. Make every one of these parts convertible on its own, as policy references and scheduled reports already are. The existing conversions must keep their signatures and return exactly what they return today.

The opening comment promises one static method per type and says that nested objects go through the other methods. The code keeps that promise only partly. A recommendation sends its policy through CreatePolicyReferenceVO, and a scheduled task sends its reports through CreateScheduledReportsVO, but right beside those calls other nested value objects are put together in place.

There are six such types. CreateRecommendationVO makes a DeviceReferenceVO, a ReasonVO per reason and a ReasonValueVO per reason value. CreateScheduledTaskVO makes a ScheduleVO and a DiscoveryVO. CreateQueryFilterDeviceVO makes the SortFilterVO entries. None of them can be obtained without converting the parent, and each has copying rules that matter: only the label of a reason value survives, only the IP address of the device does, and the schedule carries just its state, start time and repeat cycle.

The cost shows most in the recommendation. Its body has a loop over reasons with a second loop over reason values inside it, and three types are mapped at three levels of nesting. Anyone changing what a ReasonVO carries has to work in the middle of that, and anyone wanting the reasons alone has to copy the inner part or build a whole RecommendationVO, which also dereferences the device, its connection and the policy.

So I give each of the six types a public static method of its own and have the parents call them. I make them public because the conversions beside them are, and because a private split would tidy the bodies without closing the gap. The business logic already converts recommendations, filters and tasks through this class, so a service that needs one part should find it in the same place.

An alternative is a generic list helper that takes a source sequence and a conversion delegate. It would shorten two loops, but it does nothing for the schedule, the discovery settings or the device reference, and it hides the ordering and fresh-list guarantees behind a layer of indirection. The plain foreach with a named element type matches the present style, so I keep it in CreateSortFilterVOs and CreateReasonVOs.

The parameter types need some thought. SortFilter, Reason and ReasonValue are named in the loops, so the single-item methods take them directly. The schedule, the discovery settings and the device reference are only reached through their owner, as in task.Schedule.State or recommendation.DeviceRef.ConnectionRef. I let CreateScheduleVO and CreateDiscoveryVO take the ScheduledTask, and CreateDeviceReferenceVO take the Recommendation. That ties the signatures to types these lines already use, and it keeps the walk to ConnectionRefIPAddress in one place.

The optional parts of a task are the easiest thing to get wrong. Today a task with no schedule leaves ScheduleVO as the value object's constructor set it. If CreateScheduleVO returned null for a missing schedule and the parent always assigned the result, any default from that constructor would be overwritten. I therefore keep both null checks in CreateScheduledTaskVO and only replace what stands inside them. The new methods state in their comments that the part must be present, in line with how the recommendation already documents its required references.

Take a filter whose SortFilters holds two entries, A and B in that order. At present a new list is created and two SortFilterVO objects are added, A first, each with the TableAndFieldName and Type of its source. With the new lines CreateSortFilterVOs creates the list, passes A and then B to CreateSortFilterVO, and returns it for assignment to SortFilterVOs. The result has the same two entries in the same order. With no sort filters both forms give an empty list, not null.

Take a recommendation with one reason that has ReasonId 7 and one reason value whose LabelValue is "Telnet". Today the outer loop builds a ReasonVO with ReasonId 7, and the inner loop stores a ReasonValueVO with "Telnet" under the same key. Afterwards CreateReasonVOs yields one ReasonVO from CreateReasonVO, whose dictionary has that key and a ReasonValueVO from CreateReasonValueVO with "Telnet". The indexer assignment stays, so the behaviour for a repeated key is the same as well.

There is a small shift in when the reasons are built. They are now made inside the object initializer, after Date is read, where previously an empty list was set there and filled after the object existed. The sequence of reads on the recommendation is the same: device, policy, plain fields, then reasons. A missing device or policy therefore still fails before any reason is touched, and no caller can observe the half-filled object in either form, since it is only returned at the end.

The discovery block needs care of a different kind. IPAddresses is assigned directly today, so the value object refers to whatever the task's discovery refers to. I carry that assignment over unchanged, with its remark, into CreateDiscoveryVO. Copying it there might look like a natural improvement, but it would change what callers receive, and this work is about where the mapping lives, not what it produces.

Several comments have to move with the code. The note about the fresh sort filter list, the note about repeated reason keys and the sentence about what the schedule carries all belong on the new methods. The recommendation's summary keeps its warning about required references, since the chain is still dereferenced without a check, only one call deeper. The opening comment gains a description of the new routes, so that its claim about nested objects becomes accurate.

Tests should pin down the parents first, since those are what existing callers depend on. A recommendation with two reasons should keep their order, identifiers, statuses and labels, and adding to the returned ReasonVOs should leave the source's reasons alone. A task with a schedule but no discovery should have the schedule's three fields copied and its DiscoveryVO equal to that of a freshly constructed ScheduledTaskVO.

Then each new conversion deserves a direct case: a sort filter, a reason with no values giving an empty dictionary, a reason value, a device reference carrying the connection's IP address, and the schedule and discovery settings of a task. Comparing each with the matching part of the converted parent is a cheap way to show that the two routes agree, and it would catch a later change that puts a mapping back in place inside a parent and gives a different result there.

@@ -2,7 +2,11 @@
  * Copies business and data objects into the value objects the services return, one static method
  * per type, with no shared state. Most fields are copied one for one. Nested objects go through
  * the other methods here: a scheduled task or a group passes its device filter through
- * CreateQueryFilterDeviceVO, which in turn uses CreatePolicyReferenceVO for the filter's policy.
+ * CreateQueryFilterDeviceVO, which in turn uses CreatePolicyReferenceVO for the filter's policy
+ * and CreateSortFilterVOs for its sort filters. A recommendation uses CreateDeviceReferenceVO,
+ * CreatePolicyReferenceVO and CreateReasonVOs, and a scheduled task uses CreateScheduleVO,
+ * CreateScheduledReportsVO and CreateDiscoveryVO for the parts it has. Each of these can also be
+ * called on its own when only that part is needed.
  * The email addresses, remaining devices, recommendation IDs, device IDs, sort filters and reasons
  * are rebuilt into new collections, so later changes to them on the value object do not reach the
  * source object.
@@ -108,22 +112,48 @@
             vo.DeviceSupportedStatusSuccess = filter.DeviceSupportedStatusSuccess;
             vo.DeviceSupportedStatusError = filter.DeviceSupportedStatusError;
             vo.DeviceSupportedStatusNoInfo = filter.DeviceSupportedStatusNoInfo;
-            // A fresh list is always made, so a filter with no sort filters still gives an empty
-            // list rather than null. Entries are added in the order SortFilters enumerates them.
-            vo.SortFilterVOs = new List<SortFilterVO>();
+            vo.SortFilterVOs = CreateSortFilterVOs(filter);
+            return vo;
+        }
+
+        /// <summary>
+        /// Carries only the database reference and the name of the policy.
+        /// </summary>
+        public static PolicyReferenceVO CreatePolicyReferenceVO(PolicyReference policyRef)
+        {
+            return new PolicyReferenceVO { PolicyDBRef = policyRef.PolicyDBRef, PolicyName = policyRef.PolicyName };
+        }
+
+        /// <summary>
+        /// Converts all sort filters of the device filter. A fresh list is always made, so a
+        /// filter with no sort filters still gives an empty list rather than null. Entries are
+        /// added in the order SortFilters enumerates them.
+        /// </summary>
+        public static List<SortFilterVO> CreateSortFilterVOs(QueryFilterDevice filter)
+        {
+            List<SortFilterVO> voList = new List<SortFilterVO>();
             foreach (SortFilter sort in filter.SortFilters)
             {
-                vo.SortFilterVOs.Add(new SortFilterVO { TableAndFieldName = sort.TableAndFieldName, Type = sort.Type });
-            }
-            return vo;
-        }
-
-        /// <summary>
-        /// Carries only the database reference and the name of the policy.
-        /// </summary>
-        public static PolicyReferenceVO CreatePolicyReferenceVO(PolicyReference policyRef)
-        {
-            return new PolicyReferenceVO { PolicyDBRef = policyRef.PolicyDBRef, PolicyName = policyRef.PolicyName };
+                voList.Add(CreateSortFilterVO(sort));
+            }
+            return voList;
+        }
+
+        /// <summary>
+        /// Copies the field a filter sorts by and the type of the sort.
+        /// </summary>
+        public static SortFilterVO CreateSortFilterVO(SortFilter sort)
+        {
+            return new SortFilterVO { TableAndFieldName = sort.TableAndFieldName, Type = sort.Type };
+        }
+
+        /// <summary>
+        /// The reference to the device a recommendation is for. It carries only the IP address of
+        /// the connection, so DeviceRef and its ConnectionRef must both be present.
+        /// </summary>
+        public static DeviceReferenceVO CreateDeviceReferenceVO(Recommendation recommendation)
+        {
+            return new DeviceReferenceVO { IpAddress = recommendation.DeviceRef.ConnectionRef.ConnectionRefIPAddress };
         }
 
         public static ServerReferenceVO CreateServerReferenceVO(ServerReference serverRef)
@@ -132,47 +162,103 @@
         }
 
         /// <summary>
-        /// The device reference carries only the IP address of the recommendation's connection, and
-        /// RecState becomes RecommendationState. DeviceRef, its ConnectionRef and PolicyRef must
-        /// all be present, since each is dereferenced without a check.
+        /// RecState becomes RecommendationState; the device, the policy and the reasons go through
+        /// their own methods. DeviceRef, its ConnectionRef and PolicyRef must all be present, since
+        /// each is dereferenced without a check.
         /// </summary>
         public static RecommendationVO CreateRecommendationVO(Recommendation recommendation)
         {
-            RecommendationVO vo = new RecommendationVO
-            {
-                DeviceRefVO = new DeviceReferenceVO { IpAddress = recommendation.DeviceRef.ConnectionRef.ConnectionRefIPAddress },
+            return new RecommendationVO
+            {
+                DeviceRefVO = CreateDeviceReferenceVO(recommendation),
                 PolicyRefVO = CreatePolicyReferenceVO(recommendation.PolicyRef),
                 AssessmentItemId = recommendation.AssessmentItemId,
                 Severity = recommendation.Severity,
                 RecommendationState = recommendation.RecState,
                 Date = recommendation.Date,
-                ReasonVOs = new List<ReasonVO>()
-            };
-            // Each Reason becomes a ReasonVO in the same order, with its values copied into a
-            // dictionary of its own.
+                ReasonVOs = CreateReasonVOs(recommendation)
+            };
+        }
+
+        /// <summary>
+        /// Converts all reasons of the recommendation into a new list, in the same order. A
+        /// recommendation with no reasons gives an empty list.
+        /// </summary>
+        public static List<ReasonVO> CreateReasonVOs(Recommendation recommendation)
+        {
+            List<ReasonVO> voList = new List<ReasonVO>();
             foreach (Reason reason in recommendation.Reasons)
             {
-                ReasonVO reasonVO = new ReasonVO
-                {
-                    PolicyItemId = reason.PolicyItemId,
-                    ReasonId = reason.ReasonId,
-                    AssessmentStatus = reason.AssessmentStatus,
-                    ReasonValuesVO = new Dictionary<ReasonValueName, ReasonValueVO>()
-                };
-                // Only LabelValue of each reason value is kept. The indexer assignment means a key
-                // that appeared twice would leave the later value rather than throw.
-                foreach (KeyValuePair<ReasonValueName, ReasonValue> value in reason.ReasonValues)
-                {
-                    reasonVO.ReasonValuesVO[value.Key] = new ReasonValueVO { LabelValue = value.Value.LabelValue };
-                }
-                vo.ReasonVOs.Add(reasonVO);
+                voList.Add(CreateReasonVO(reason));
+            }
+            return voList;
+        }
+
+        /// <summary>
+        /// Copies one reason, with its values converted into a dictionary of its own under the
+        /// same keys.
+        /// </summary>
+        public static ReasonVO CreateReasonVO(Reason reason)
+        {
+            ReasonVO vo = new ReasonVO
+            {
+                PolicyItemId = reason.PolicyItemId,
+                ReasonId = reason.ReasonId,
+                AssessmentStatus = reason.AssessmentStatus,
+                ReasonValuesVO = new Dictionary<ReasonValueName, ReasonValueVO>()
+            };
+            // The indexer assignment means a key that appeared twice would leave the later value
+            // rather than throw.
+            foreach (KeyValuePair<ReasonValueName, ReasonValue> value in reason.ReasonValues)
+            {
+                vo.ReasonValuesVO[value.Key] = CreateReasonValueVO(value.Value);
             }
             return vo;
         }
 
+        /// <summary>
+        /// Only LabelValue of the reason value is kept.
+        /// </summary>
+        public static ReasonValueVO CreateReasonValueVO(ReasonValue reasonValue)
+        {
+            return new ReasonValueVO { LabelValue = reasonValue.LabelValue };
+        }
+
         public static RoleVO CreateRoleVO(Role role)
         {
             return new RoleVO { ID = role.ID, Name = role.Name };
+        }
+
+        /// <summary>
+        /// The schedule of a task, carrying only the state, start time and repeat cycle. The task
+        /// must have a schedule, because its fields are read without a check.
+        /// </summary>
+        public static ScheduleVO CreateScheduleVO(ScheduledTask task)
+        {
+            return new ScheduleVO
+            {
+                State = task.Schedule.State,
+                StartTime = task.Schedule.StartTime,
+                RepeatCycle = task.Schedule.RepeatCycle
+            };
+        }
+
+        /// <summary>
+        /// The discovery settings of a task, copied field by field. IPAddresses is assigned
+        /// directly rather than rebuilt into a new collection. The task must have discovery
+        /// settings, because they are read without a check.
+        /// </summary>
+        public static DiscoveryVO CreateDiscoveryVO(ScheduledTask task)
+        {
+            return new DiscoveryVO
+            {
+                DiscoveryType = task.Discovery.DiscoveryType,
+                StartIPRange = task.Discovery.StartIPRange,
+                EndIPRange = task.Discovery.EndIPRange,
+                GroupID = task.Discovery.GroupID,
+                IPAddresses = task.Discovery.IPAddresses,
+                Hops = task.Discovery.Hops
+            };
         }
 
         /// <summary>
@@ -205,7 +291,8 @@
 
         /// <summary>
         /// Copies the task's own fields first, then fills each optional part only when the task has
-        /// it: schedule, device filter, scheduled reports and discovery. A part the task lacks
+        /// it: schedule, device filter, scheduled reports and discovery. Each part is made by its
+        /// own method, which is called only after the check here, so a part the task lacks
         /// leaves that property as the value object's constructor set it. DevicesRemaining and
         /// RecommendationIDs are new collections built from the task's, so a change on one side
         /// does not reach the other.
@@ -234,10 +321,9 @@
                 DevicesRemaining = new Dictionary<string, Guid>(task.DevicesRemaining),
                 RecommendationIDs = new List<Guid>(task.RecommendationIDs)
             };
-            // The schedule value object carries only the state, start time and repeat cycle.
             if (task.Schedule != null)
             {
-                vo.ScheduleVO = new ScheduleVO { State = task.Schedule.State, StartTime = task.Schedule.StartTime, RepeatCycle = task.Schedule.RepeatCycle };
+                vo.ScheduleVO = CreateScheduleVO(task);
             }
             if (task.QueryFilterDevice != null)
             {
@@ -247,19 +333,9 @@
             {
                 vo.ScheduledReportsVO = CreateScheduledReportsVO(task.ScheduledReports);
             }
-            // The discovery settings are copied field by field; IPAddresses is assigned directly
-            // rather than rebuilt like the collections above.
             if (task.Discovery != null)
             {
-                vo.DiscoveryVO = new DiscoveryVO
-                {
-                    DiscoveryType = task.Discovery.DiscoveryType,
-                    StartIPRange = task.Discovery.StartIPRange,
-                    EndIPRange = task.Discovery.EndIPRange,
-                    GroupID = task.Discovery.GroupID,
-                    IPAddresses = task.Discovery.IPAddresses,
-                    Hops = task.Discovery.Hops
-                };
+                vo.DiscoveryVO = CreateDiscoveryVO(task);
             }
             return vo;
         }
